The geometric button graphic can only show a plus, a minus or nothing. Anything else, such as a close button on a console frame or back/forward paging buttons on the bar, has to use a text label. A text label looks different from the line-drawn zoom buttons and takes up more room. I want three more line symbols: a diagonal cross for closing, and left- and right-pointing chevrons for paging. They should be drawn in the same style and colors as plus and minus, and follow highlighting in the same way. Existing uses of NONE, PLUS and MINUS must look exactly as they do now.

The graphic keeps a four-entry sym_verts array that is drawn as a LineList with num_sym_lines primitives. resize fills the array according to the sym chosen at construction. NONE sets the count to 0. PLUS writes a horizontal segment into entries 0-1 and a vertical one into 2-3, with a count of 2. MINUS writes only the horizontal segment, with a count of 1. So the drawing path already supports any symbol that fits in at most two independent segments. The only thing limiting it to plus and minus is the enum and the switch.

A cross, a left chevron and a right chevron each need exactly two segments. That means they fit the existing array size, the existing primitive count of 2 and the existing LineList draw call with no changes at all to draw. Color handling needs nothing either. set_vertex_colors already paints every entry of sym_verts with the outline color, and highlight already goes through set_vertex_colors. The new symbols therefore pick up the normal and highlight outline color automatically.

I could draw a chevron as a three-vertex LineStrip. That would need a second primitive type in draw, chosen by symbol, and a different vertex count. Keeping it a LineList and repeating the tip vertex in entries 1 and 2 costs one duplicated vertex. In return, draw stays uniform: one call, one type, and the count still comes from num_sym_lines. That is the simpler choice and matches how PLUS already works.

The new enum values go after MINUS. Callers elsewhere in the program only pass NONE and PLUS or MINUS, and they do it by name. Appending keeps every existing value and its numeric position unchanged. The switch in resize then gets three new cases. Each of them writes all four entries of sym_verts. This matters because the MINUS case deliberately leaves entries 2-3 alone. A two-line symbol must never rely on whatever those entries held before.

For the geometry I reuse the insets resize already computes with integer division: wp8 and hp8 are an eighth of the width and height, wp2 and hp2 are half. The cross runs from (x+wp8, y+hp8) to (x+width-wp8, y+height-hp8), and from (x+wp8, y+height-hp8) to (x+width-wp8, y+hp8). That puts both diagonals in the same inset square the plus uses. The chevrons stay narrow so they read as arrows rather than flattened wedges. Their open ends sit at x+wp2+wp8 (left) or x+wp2-wp8 (right), at y+hp8 and y+height-hp8. Their tip sits at the opposite offset from the center, at y+hp2.

Here is an example with a 16x16 box at the origin. PLUS currently gives (2,8)-(14,8) and (8,2)-(8,14), and that stays exactly as it is. CROSS gives (2,2)-(14,14) and (2,14)-(14,2). LEFT gives (10,2)-(6,8) and (6,8)-(10,14). RIGHT gives (6,2)-(10,8) and (10,8)-(6,14). For the 20x20 buttons the bar builds when its height is 24, wp8 is 2 and wp2 is 10. LEFT at the first button's position (2,2) then becomes (14,4)-(10,12) and (10,12)-(14,20).

I notice that the PLUS case uses hp8 for its horizontal inset and wp8 for its vertical one. The new cases use wp8 for x and hp8 for y. For the square buttons the bar and console create, the two are equal, so the results agree. I am not touching PLUS here, because the task asks that the existing symbols look exactly as they do now.

The comments also need updating. The enum's summary lists the line counts per symbol, so it must mention the new ones. The num_sym_lines summary should say the count is 1 only for MINUS and 2 for the other symbols. The sym_verts summary currently says entries 0-1 are the horizontal line and 2-3 the vertical one. That is only true for PLUS now, so it should describe what the cross and the chevrons store, including the shared tip. The integer-division comment in resize should note where the chevrons sit, so the 16x16 example stays complete.

Nothing else in the class changes. test_pixel, set_colors, draw and the render-state save and restore are independent of the symbol. ui_bar_t keeps building its plus, minus and text buttons exactly as before. The new symbols are simply available for it, or for the console frame, to use later.

A test should construct each new symbol on a square box, say 16x16 at (0,0), and check the four sym_verts positions against the values above, with num_sym_lines equal to 2. It should also check that calling resize with a different origin shifts all four entries. For the chevrons, it should check that entries 1 and 2 coincide. Finally, it should confirm that PLUS and MINUS produce the same positions and counts as before.

@@ -16,24 +16,30 @@
 {
 	/// <summary>
 	/// NONE draws no symbol lines, PLUS draws two and MINUS draws one, as resize records in
-	/// num_sym_lines.
+	/// num_sym_lines. CROSS draws the two diagonals, and LEFT and RIGHT draw a two-line chevron
+	/// pointing that way. New values go at the end so existing ones keep their positions.
 	/// </summary>
 	public enum symbol_e
 	{
 		NONE,
 		PLUS,
-		MINUS
+		MINUS,
+		CROSS,
+		LEFT,
+		RIGHT
 	}
 	private Device dev;
 	private symbol_e sym;
 	/// <summary>
 	/// Primitive count that draw passes for the LineList; it stays 0 for NONE, so sym_verts is not
-	/// drawn.
+	/// drawn. It is 1 for MINUS and 2 for every other symbol.
 	/// </summary>
 	private int num_sym_lines = 0;
 	private int outline_color, fill_color, hl_outline_color, hl_fill_color;
 	/// <summary>
-	/// Up to two line segments: vertices 0-1 form the horizontal line and 2-3 the vertical one.
+	/// Up to two line segments. For PLUS and MINUS vertices 0-1 form the horizontal line and 2-3
+	/// the vertical one. For CROSS 0-1 is the falling and 2-3 the rising diagonal. For LEFT and
+	/// RIGHT vertices 1 and 2 are both the chevron's tip, so the two segments meet there.
 	/// </summary>
 	private CustomVertex.TransformedColored[] sym_verts;
 	/// <summary>
@@ -91,7 +97,8 @@
 		int hp2;
 
 		// Integer division: the symbol is inset by an eighth of the size and centered at half; for
-		// a 16x16 box, hp8=2 and hp2=8.
+		// a 16x16 box, hp8=2 and hp2=8. The chevrons reach an eighth either side of the center, so
+		// in a 16-wide box they span x+6 to x+10.
 		wp8 = width / 8;
 		hp8 = height / 8;
 		wp2 = width / 2;
@@ -115,6 +122,31 @@
 				num_sym_lines = 1;
 				sym_verts[0].Position = new Vector4(x + hp8,         y + hp2, -0.5f, 1.0f);
 				sym_verts[1].Position = new Vector4(x + width - hp8, y + hp2, -0.5f, 1.0f);
+				break;
+			// The two-line symbols below set all four entries, so nothing older is left over.
+			case symbol_e.CROSS:
+				num_sym_lines = 2;
+				sym_verts[0].Position = new Vector4(x + wp8,         y + hp8,          -0.5f, 1.0f);
+				sym_verts[1].Position = new Vector4(x + width - wp8, y + height - hp8, -0.5f, 1.0f);
+				sym_verts[2].Position = new Vector4(x + wp8,         y + height - hp8, -0.5f, 1.0f);
+				sym_verts[3].Position = new Vector4(x + width - wp8, y + hp8,          -0.5f, 1.0f);
+				break;
+			// Chevron tip on the left: upper arm from the top end to the tip, lower arm from the
+			// tip to the bottom end.
+			case symbol_e.LEFT:
+				num_sym_lines = 2;
+				sym_verts[0].Position = new Vector4(x + wp2 + wp8, y + hp8,          -0.5f, 1.0f);
+				sym_verts[1].Position = new Vector4(x + wp2 - wp8, y + hp2,          -0.5f, 1.0f);
+				sym_verts[2].Position = new Vector4(x + wp2 - wp8, y + hp2,          -0.5f, 1.0f);
+				sym_verts[3].Position = new Vector4(x + wp2 + wp8, y + height - hp8, -0.5f, 1.0f);
+				break;
+			// Mirror of LEFT with the tip on the right.
+			case symbol_e.RIGHT:
+				num_sym_lines = 2;
+				sym_verts[0].Position = new Vector4(x + wp2 - wp8, y + hp8,          -0.5f, 1.0f);
+				sym_verts[1].Position = new Vector4(x + wp2 + wp8, y + hp2,          -0.5f, 1.0f);
+				sym_verts[2].Position = new Vector4(x + wp2 + wp8, y + hp2,          -0.5f, 1.0f);
+				sym_verts[3].Position = new Vector4(x + wp2 - wp8, y + height - hp8, -0.5f, 1.0f);
 				break;
 		}
 
